The profile edit page tells the user nothing useful and leaves nothing behind when it misbehaves. If the session has no user name, or the name matches no tblUser row, saving still shows "修改成功" even though no row changed. The load error "对不起参数有误" does not distinguish an empty session from a missing row. Database errors surface with no context. Rejected saves leave no record either. I want the page's trace output to show which user each request acted on, how many rows the save changed, why a load or save failed, and when the id query value is ignored. Nothing users see should change.

The page has two paths. On the first request, Page_Load reads the session name, selects the matching tblUser row and fills the boxes. If no row matches, it writes "对不起参数有误" and ends the response. On postback, Button1_Click checks that the name and password boxes are not empty, runs a parameterised UPDATE keyed by the session name, and always follows it with the "修改成功" alert and a redirect script. None of these steps records anything. When the page misbehaves, the only evidence is what the browser shows, and that is often misleading.

The clearest case is the return value of ExecuteNonQuery, which is thrown away. If Session["User"] has expired, Convert.ToString turns the null into an empty string. The WHERE clause then matches nothing, zero rows change, and the user is still told the save worked. The load path has a similar blind spot. "对不起参数有误" covers both "nobody is logged in" and "a name is in session but tblUser has no such row", and those need different follow-up.

I want the diagnostics to go through the page's own Trace property, the TraceContext from System.Web that the page already has. Trace.Write and Trace.Warn cost nothing visible when tracing is off. When tracing is on, the output appears in the page trace or trace.axd, grouped under a category. That keeps the change inside libraries the file already uses, with no new import. I could switch Response.Write to show the row count or the reason to the user. I reject that, because the alerts, the redirect and the error text should stay exactly as they are. This is about diagnosis, not about changing what the page tells people.

In Button1_Click I read the session name once into a local at the top, trace it, and warn straight away when it is empty. The same local then feeds the @UserName parameter. Since Session does not change between the top of the handler and the parameter line, the value bound is identical to today's. Each of the two validation branches gets a warning naming which box was empty, placed just before its alert. I deliberately write only which field was missing and never the contents of any box. ExecuteNonQuery goes inside a try that catches SqlException, warns with the session name and the exception, and rethrows with a bare throw. The exception that reaches ASP.NET is therefore unchanged. After the connection closes, a zero row count produces a warning that says the success message is still being sent, and any other count is written as an ordinary trace line.

Page_Load gets the same treatment. It traces the session name together with the id query value. The link that leads here builds the URL as "edit.aspx?id=" plus the session user, so the two normally agree. But the page ignores id entirely. If someone arrives with an id that differs from the session name, the form quietly shows the session user's data. A warning when the id is present and differs makes that easy to see. ExecuteReader gets the same catch, warn and rethrow wrapper, which means dr is declared before the try. The successful branch traces that a row was loaded. The failing branch warns with one of two messages, depending on whether strId is empty, before the existing Response.Write and Response.End. Because Response.End aborts the request, the warning must come before it, and it does.

Take a postback from a user whose session has timed out, with both boxes filled from an earlier load. Today the UPDATE runs with @UserName bound to an empty string, zero rows change, the alert says "修改成功" and the browser goes to default.aspx. Nothing anywhere says otherwise. Under the new lines the trace shows "Button1_Click for session user ''". That is followed by the warning about having no session user, and then "Update of tblUser matched no row for ''; the success message is still sent". The browser still sees the same two scripts.

Second example: the session holds "bob" and the page is opened as edit.aspx?id=alice. Today the form fills with bob's row and there is no hint that alice was asked for. Under the new lines the trace records both values. It warns that the id query value 'alice' differs from the session user and is ignored, and then shows the row loaded for 'bob'. With no id at all, Request.QueryString["id"] is null. The comparison is skipped and the opening trace line appears without the warning, showing an empty id.

Edge cases. Convert.ToString on a null object returns an empty string, so calling Length on the locals is safe, and the existing strId ?? "" stays harmless. The catch blocks name only SqlException. Other exceptions, and the ThreadAbortException from Response.End, pass through as before. On a SqlException the connection is left exactly as it is today, because I am not changing resource handling here. The comment saying the row is chosen by the session name stays true, because the local holds that very name.

A test should pin down that the rendered output is byte-for-byte the same as before in the success case, the empty-box case and the no-row case. With tracing enabled, it should also check that an expired session on postback produces the "matched no row" warning and that a mismatched id produces the "is ignored" warning. The existing back-office check on the edit page's inputs should keep passing untouched, since no control or markup changes.

@@ -33,17 +33,25 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string sessionUser = Convert.ToString(Session["User"]);
+            Trace.Write("edit", "Button1_Click for session user '" + sessionUser + "'");
+            if (sessionUser.Length == 0)
+            {
+                Trace.Warn("edit", "Button1_Click has no session user; the update cannot match any row");
+            }
             SqlConnection conn = DB.createConn();
             conn.Open();
             // The name box is only checked, never saved: the WHERE clause takes the name from
             // session, so editing the box cannot rename or retarget the account.
             if(txtUserName.Text.Length == 0) {       //用户名不能为空，不为空才能进行修改。
+                Trace.Warn("edit", "Update rejected for '" + sessionUser + "': user name box is empty");
                 Response.Write("<script>alert('用户名称未填写')</script>");
                 conn.Close();
                 return;
             }
             if (txtPsw.Text.Length == 0)
             {
+                Trace.Warn("edit", "Update rejected for '" + sessionUser + "': password box is empty");
                 Response.Write("<script>alert('密码未填写')</script>");
                 conn.Close();
                 return;
@@ -62,9 +70,26 @@
             cmd.Parameters.AddWithValue("@t7", t7.Text.Trim());
             // The row to update is chosen by the session name, the same key Page_Load used to fill
             // the form.
-            cmd.Parameters.AddWithValue("@UserName", Convert.ToString(Session["User"]));
-            cmd.ExecuteNonQuery();
+            cmd.Parameters.AddWithValue("@UserName", sessionUser);
+            int rows;
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Trace.Warn("edit", "Update of tblUser failed for '" + sessionUser + "'", ex);
+                throw;
+            }
             conn.Close();
+            if (rows == 0)
+            {
+                Trace.Warn("edit", "Update of tblUser matched no row for '" + sessionUser + "'; the success message is still sent");
+            }
+            else
+            {
+                Trace.Write("edit", "Update of tblUser changed " + rows + " row(s) for '" + sessionUser + "'");
+            }
             // Both scripts go out ahead of the page markup; the alert shows first, then
             // location.href navigates away.
             Response.Write("<script>alert('修改成功')</script>");
@@ -77,11 +102,26 @@
             if (!IsPostBack)
             {
                 string strId = Convert.ToString(Session["User"]);
+                string queryId = Request.QueryString["id"];
+                Trace.Write("edit", "Page_Load for session user '" + strId + "', id query value '" + queryId + "'");
+                if (queryId != null && queryId != strId)
+                {
+                    Trace.Warn("edit", "id query value '" + queryId + "' differs from the session user and is ignored");
+                }
                 SqlConnection conn = DB.createConn();
                 conn.Open();
                 SqlCommand cmd = new SqlCommand("select * from tblUser where UserName=@UserName", conn);
                 cmd.Parameters.AddWithValue("@UserName", strId ?? "");
-                SqlDataReader dr = cmd.ExecuteReader();
+                SqlDataReader dr;
+                try
+                {
+                    dr = cmd.ExecuteReader();
+                }
+                catch (SqlException ex)
+                {
+                    Trace.Warn("edit", "Loading tblUser failed for '" + strId + "'", ex);
+                    throw;
+                }
                 // UserName is treated as a unique key; only the first matching row is read.
                 if (dr.Read())
                 {
@@ -96,10 +136,19 @@
                     t6.Text = dr["t6"].ToString();
                     t7.Text = dr["t7"].ToString();
                     dr.Close();
+                    Trace.Write("edit", "Loaded tblUser row for '" + strId + "'");
                 }
                 else
                 {
                     dr.Close();
+                    if (strId.Length == 0)
+                    {
+                        Trace.Warn("edit", "No session user; ending the response with the parameter error");
+                    }
+                    else
+                    {
+                        Trace.Warn("edit", "No tblUser row for '" + strId + "'; ending the response with the parameter error");
+                    }
                     // The connection is closed here because Response.End aborts the request, so
                     // the Close after this block would never run.
                     conn.Close();
